Monthly total points keep only the month of their date, so November 2025 and November 2026 both come out as "11" and nothing on the point tells them apart. Let each monthly total point also tell its year, and let callers ask the monthly totals for the points of a single year. The existing month label must stay as it is, because the page prints it.

In the monthly total parser, a date field of seven or more characters is reduced to Substring(5, 2), and that is all StSyusiGraphMonthlyTotal remembers about when a point belongs. The struct has Date and Syusi and nothing else, so the year in the first four characters is dropped at parse time. Once a list covers more than twelve months, labels repeat, and a reader of the list can only guess the year from the order of the points. The initial capacity of 100 in the comment suggests that long lists are probably expected here.

Two date fields make it concrete. With "2025/11" and "2026/11", the present lines give two points whose Date is "11" in both cases. With the new lines Date is still "11" for both, but Year is "2025" for the first and "2026" for the second, and asking for "2026" returns only the second point. A short field such as "2026" has four characters, fails the length test, and leaves Date empty today; it will leave Year empty too, so a point never has a year without a month.

The tempting shortcut is to widen Date to something like "2026/11". I decide against it, because MyPageWindow builds its rows from row.Date + "月", and a longer label would change what the page shows. A separate Year field leaves Date alone and costs existing readers nothing. I set it to an empty string in InitStruct, as Date already is, and fill it inside the same length check, so Substring(0, 4) is always in range. Year stays a string, since the date text is cut up as strings here and no arithmetic is needed.

For picking one year I put GetYearList on StSyusiMonthlyListTotal, next to the list it reads. The list is null until it has been filled, so the method returns an empty list in that case instead of throwing, and it also returns an empty list when no point matches. The order of the points is kept. The result is a new list, but the points are structs holding a reference to their Syusi array, so those arrays are shared with the full list; for graph data that is only read, that is fine. An empty string as the argument returns the points without a usable date, which follows naturally from the comparison. The summary on the monthly total SetData calls its parsing the same as the single-year variant, and the description at the top gives every point only a label and slots, so both need to mention the year.

A test should feed both Novembers through SetData and check that Date is "11" twice, that the Year values differ, and that asking for "2026" gives one point. It should also cover a year with no points, a call before SetData, and a too-short date field that leaves both Date and Year empty. The page does not show the year after this; using it there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Parses tab-separated lines into graph data: a header with an update date and a four-character
  * year, plus four lists of points (daily and monthly, single year and total). Each point holds a
- * date label and nine numeric slots. SetDataClass does nothing; each struct's SetData is called
+ * date label and nine numeric slots; a monthly total point also holds its year.
+ * SetDataClass does nothing; each struct's SetData is called
  * from outside and the result is stored through the matching property. The four list parsers share
  * one scheme: after field 0, each entry is a date field followed by up to nine pairs of slot index
  * and value, and a slot whose pair is absent stays 0.
@@ -312,10 +313,15 @@
         public struct StSyusiGraphMonthlyTotal
         {
             public string Date;
+            /// <summary>
+            /// Four-character year of the point. Empty whenever Date is empty.
+            /// </summary>
+            public string Year;
             public double[] Syusi;
             public void InitStruct()
             {
                 Date = "";
+                Year = "";
                 Syusi = new double[9];
             }
         }
@@ -324,8 +330,28 @@
         {
             public List<StSyusiGraphMonthlyTotal> monthlyListTotal;
             /// <summary>
-            /// Same parsing as StSyusiMonghlyList.SetData, filling monthlyListTotal; 100 is only an
-            /// initial capacity.
+            /// Returns the points of the given four-character year, in list order. The result is a
+            /// new list, empty when no point matches or SetData has not run.
+            /// </summary>
+            public List<StSyusiGraphMonthlyTotal> GetYearList(string year)
+            {
+                List<StSyusiGraphMonthlyTotal> yearList = new List<StSyusiGraphMonthlyTotal>(12);
+                if (monthlyListTotal != null)
+                {
+                    foreach (StSyusiGraphMonthlyTotal row in monthlyListTotal)
+                    {
+                        if (row.Year == year)
+                        {
+                            yearList.Add(row);
+                        }
+                    }
+                }
+                return yearList;
+            }
+
+            /// <summary>
+            /// Same parsing as StSyusiMonghlyList.SetData, filling monthlyListTotal and also keeping
+            /// the year of each date; 100 is only an initial capacity.
             /// </summary>
             public void SetData(string value)
             {
@@ -342,6 +368,7 @@
                         Cdat.InitStruct();
                         if (fields[idx].Length >= 7)
                         {
+                            Cdat.Year = fields[idx].Substring(0, 4);
                             Cdat.Date = fields[idx].Substring(5, 2);
                         }
                         idx++;
